Fences only block movement when their yaw is exactly 0 or 90. A fence turned to 180 or 270 in the scene, or given -90 by code, writes nothing into the fence maps. A yaw that reads back and rounds to 360 writes nothing either. Such a fence is drawn on an edge, but movers and laser shots pass straight through it. Every fence whose yaw is a quarter turn should block the edge it visibly stands on, and it should stop blocking again when it is deactivated or destroyed.

Set receives an integer yaw together with the fence's cell and compares the yaw directly against 0 and 90. A yaw of 0 writes up for (x,z) and down for (x,z-1). A yaw of 90 writes right for (x,z) and left for (x-1,z). The comment says outright that any other yaw writes nothing. Awake feeds Set with Mathf.RoundToInt(eulerAngles.y), and Unity reports that value in the range 0 to 360. A fence that a designer rotates by -90 therefore arrives as 270. A yaw of 180 arrives as 180. A value a hair under 360 rounds up to 360. None of these three matches a branch, so the fence is a purely visual object. FencePointOpen also passes its own angle straight into Set, and that angle probably has the same exposure.

I want to know which edge a 180 or 270 fence actually stands on. The mapping for 0 and 90 tells me: a fence at cell (x,z) with yaw 0 occupies the edge toward z-1, so its mesh probably sits half a cell along local -z from the pivot. Rotating by 90 about y maps local -z to world -x. That gives the edge toward x-1, which is exactly what the 90 branch writes, so the model fits. By the same rotation, 180 maps local -z to world +z, the edge between z and z+1. 270 maps it to world +x, the edge between x and x+1.

Those two edges are already expressible. The edge between z and z+1 is the edge that a yaw-0 fence at z+1 describes. The edge between x and x+1 is the edge that a yaw-90 fence at x+1 describes. I also need 360 and negative yaws handled. So the cleanest approach is to normalise at the top of Set. First I bring the yaw into 0..359 with ((angle % 360) + 360) % 360. Then I turn 180 into 0 with z shifted by one, and 270 into 90 with x shifted by one. The two existing branches then do the rest unchanged.

I prefer this to adding 180 and 270 branches of their own. Those branches would duplicate the four ContainsKey/Add pairs and the four ContainsKey/Remove pairs a second time. The inverted key arithmetic would also be easy to get subtly wrong. Folding the cases into the existing ones also guarantees that the add path and the remove path agree. The normalisation runs before the flag is inspected, so UnitActive = false and Destruction remove exactly the entries that were written. Normalising only in Awake would not cover FencePointOpen, which calls Set directly with its own angle.

Take a fence at (3,4) with yaw 180. Today nothing is written, FenceIs(3,4,MoveTo.down) is false, and a mover heading down walks from (3,4) to (3,5) straight through the fence. With the normalisation, the call is treated as yaw 0 at (3,5). That writes up for (3,5) and down for (3,4), so both sides of that edge are blocked. A yaw of 270 at (3,4) becomes yaw 90 at (4,4). That blocks right from (4,4) and left from (3,4), which matches the rotated mesh.

A yaw of 360 becomes 0 and -90 becomes 270, which then folds to 90 at x+1. A yaw that is not a multiple of 90 still writes nothing, as before. The comment on the 90 branch has to say that instead of "any other yaw". Set takes x and z as float parameters, and angle is a value parameter, so reassigning them inside the method touches neither the caller's values nor the cached fields. Yaws of 0 and 90 follow exactly the same path as today. The existing test that opens a fence at (5,5) upward, and the scene fence placed at yaw 90, keep their results.

A test should place a fence at (2,5) with yaw 180 and assert FenceIs(2,5,MoveTo.down) and FenceIs(2,6,MoveTo.up). It should then set UnitActive to false and assert that both entries are gone. A second case should use yaw 270 at (2,5) and check FenceIs(2,5,MoveTo.left) and FenceIs(3,5,MoveTo.right). A third should pass -90 and 360 straight to Set and confirm they behave like 270 and 0.

The guards against duplicate keys remain in place. So a 180 fence at (3,4) and a 0 fence at (3,5), which now share one edge, do not throw on Add. That is the same situation the existing comment about two fences on one edge already covers.

@@ -39,6 +39,19 @@
 
     public static void Set(int angle, float x, float z, bool flag)
     {
+        // Bring the yaw into 0..359, so that a yaw of 360 counts as 0 and -90 counts as 270.
+        angle = ((angle % 360) + 360) % 360;
+        // A yaw of 180 stands on the edge between rows z and z+1, the edge that a yaw of 0 at
+        // z+1 describes. A yaw of 270 stands between columns x and x+1, the edge of a yaw of 90
+        // at x+1. Folding them in keeps adding and removing on the same entries.
+        if (angle == 180) {
+            angle = 0;
+            z += 1;
+        }
+        if (angle == 270) {
+            angle = 90;
+            x += 1;
+        }
         Vector3 v = new Vector3(x, 0, z);
         if (flag) {
             // A yaw of 0 is an edge between rows z and z-1. Cell (x,z) cannot go up, which the
@@ -54,7 +67,7 @@
                 }
             }
             // A yaw of 90 is an edge between columns x and x-1, blocking right from (x,z) and left
-            // from (x-1,z). Any other yaw writes nothing.
+            // from (x-1,z). A yaw that is not a multiple of 90 writes nothing.
             if (angle == 90) {
                 if (!Map.instance.fence[(int)MoveTo.right].ContainsKey(v)) {
                     Map.instance.fence[(int)MoveTo.right].Add(v, flag);
